The test helpers for reading and setting private fields only look on the object's own runtime type, so a private field declared on a base class cannot be reached. When a field or method does not exist, the helpers fail with a bare NullReferenceException. Both should behave like `Call` and fail clearly.

`Field<T>` and `SetField` call `target.GetType().GetField(name, NonPublic | Instance)` and use the result directly. Reflection does not return a base class's private fields through a derived type, and the comment in `Field` admits this. Such a field gives null, and `GetValue` or `SetValue` then throws a NullReferenceException that says nothing about which name failed. `Call` already walks up `BaseType` with `DeclaredOnly`, but its loop has no stop condition. For a name that exists nowhere, it steps past `System.Object`, `type` becomes null, and `type.GetMethod` throws a NullReferenceException as well. A misspelled handler name such as `miViewTwoColumns_Clik` therefore looks like a crash inside the helper rather than a missing member.

I want one lookup rule for all three helpers. A private `FindField` helper walks the hierarchy the same way `Call` does, and `Field<T>` and `SetField` both use it. `Call`'s loop gets a `type != null` condition. When nothing matches, `Call` throws `MissingMethodException` and the field helper throws `MissingFieldException`, each built from the runtime type's full name and the member name, so a failing test names exactly what it looked for. I keep `DeclaredOnly` in the field walk so each step looks at exactly one type, which mirrors `Call`.

Existing callers keep their results. `m_settings`, `m_fileName` and `treePublishSequences` are probably declared on the runtime types themselves, so the first step of the walk finds them just as the single `GetField` call does today. Only the failure paths change. A null argument to `Call` still fails in `Type.GetTypeArray`, and the existing comment covers that. The comment in `Field` becomes untrue once the walk exists, so I move the reasoning into the helper and word it as why the walk is needed.

Two examples. First, `Field<object>(form, "m_nothing")`: today it throws NullReferenceException from `GetValue`, and with the change it throws MissingFieldException naming `m_nothing`. Second, `Call(form, "NoSuch", EventArgs.Empty)`: today it throws NullReferenceException once the loop passes `Object`, and with the change it throws MissingMethodException. A test could pin down both exception types and read a private base-class field through a derived instance.

@@ -81,13 +81,12 @@
 
 		public static T Field<T>(object target, string name)
 		{
-			// Private fields declared on a base class are not found through the runtime type.
-			return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+			return (T)FindField(target, name).GetValue(target);
 		}
 
 		public static void SetField(object target, string name, object value)
 		{
-			target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
+			FindField(target, name).SetValue(target, value);
 		}
 
 		public static object Call(object target, string name, params object[] args)
@@ -96,12 +95,26 @@
 			Type[] types = Type.GetTypeArray(args);
 			// DeclaredOnly plus walking up BaseType finds private methods declared on base
 			// classes.
-			for (Type type = target.GetType(); ; type = type.BaseType)
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
 			{
 				MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly, null, types, null);
 				if (method != null)
 					return method.Invoke(target, args);
 			}
+			throw new MissingMethodException(target.GetType().FullName, name);
+		}
+
+		private static FieldInfo FindField(object target, string name)
+		{
+			// Private fields declared on a base class are not found through the runtime type,
+			// so walk up BaseType as Call does.
+			for (Type type = target.GetType(); type != null; type = type.BaseType)
+			{
+				FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				if (field != null)
+					return field;
+			}
+			throw new MissingFieldException(target.GetType().FullName, name);
 		}
 	}
 }
